The statistics file keeps every recorded attempt forever. Nothing ever drops old attempts, so the file and the in-memory history only grow. The only way to shrink them is to wipe a whole test or everything at once.

I want two ways to limit this. First, an optional setting, chosen when the statistics object is created, that keeps only the attempts from the last N days, counting today. Second, a call that removes every attempt dated before a given date and reports how many history entries it removed. Existing code that creates the statistics object without the setting must behave exactly as it does today.

The class keeps two tables in one XML file. tHist is meant to hold every recorded attempt. tStat holds the latest attempt per user and test. Load reads the file and rebuilds tStat from tHist. AddTrain and AddExam append one history row each time they run. AddTrain does clear the whole test's history first, but AddExam only clears tStat for the test. So exam attempts pile up in tHist for as long as the file exists. The only deletions are per test (DeleteStatistic) and total (DeleteAll, and ClearStatisticPage through it). Nothing removes attempts by age. That is the gap: there is no way to say "keep a year" or "drop everything before January".

I want two things. One is a retention option fixed when the object is built. The other is an explicit call that trims by date. Both rest on one static helper next to RemoveTestRows. It takes a table and a cutoff date and removes every row whose stat_date is earlier than the cutoff.

I can't reuse the Select-with-filter approach of RemoveTestRows. A date literal in a DataTable filter expression depends on formatting, and I don't want that risk. The helper therefore walks table.Rows, collects the old rows into a List<DataRow>, and removes them in a second loop, because the Rows collection must not change while it is enumerated. A row without a date should be kept rather than crash the trim. The typed stat_date accessor would throw on DBNull, so the helper reads row["stat_date"] and checks that it is a DateTime before comparing. The helper returns the number of rows it removed.

The retention setting is a private history_days field set by a new two-argument constructor. The existing constructor chains to it with 0. Zero or a negative value means no limit, and TrimHistory returns at once in that case. Every current caller keeps today's behaviour: the program creates the object with just the file path, and the tests do the same. I also expose the value through a read-only HistoryDays property, so a window can show what is in force.

For the meaning of N, I count today in the window. The cutoff is DateTime.Today.AddDays(1 - history_days), and anything strictly before that midnight goes. For example, with history_days of 30 and today 31 May 2024, the cutoff is 2 May 2024 00:00. An attempt at 14:00 on 1 May is dropped, and one at 09:00 on 2 May stays. With history_days of 1, only today's attempts remain. Today, both of those May attempts stay forever regardless of any setting.

Where the trim runs matters. In Load it goes right after ReadXml and before RebuildStat. That way tStat is built from the already-trimmed history and never points at an attempt that was just discarded. I deliberately leave the catch path of Load alone. If the file exists but fails to read, tHist may be partially filled, and that path is about not destroying saved data, so trimming there would be the wrong instinct. Load doesn't save. The trimmed state reaches the file on the next Save, which the program calls after adding an attempt anyway.

In AddTrain the trim goes right after the two RemoveTestRows calls, before the new tStat and tHist rows are created. AddTrain does not save, and the trim adds no write. The caller still saves, as the existing comment in that method says. In AddExam the trim goes after the tStat rows for the test are removed and before the first Save. It runs inside the existing try, so a failure is shown in a message box like every other failure there. Putting the trim before the new rows means a fresh attempt is never examined by it. A caller passing an unusually old stat_date would keep that row until the next trim, which is acceptable.

Should tStat be trimmed too, or only tHist? If only tHist were trimmed, tStat could hold a row whose history is gone. The next Load would then silently drop it in RebuildStat, because tStat is rebuilt from tHist. That would make the visible result depend on whether the program has been restarted. The latest row for a given key is never older than the history rows for that key: AddExam writes both with the same date, and AddTrain wipes the test's history before adding. So trimming tStat with the same cutoff only removes latest-attempt rows whose whole history is also past the cutoff. I trim both with one cutoff in both the automatic path and the explicit call.

The explicit call is DeleteHistoryBefore(DateTime date). It trims both tables, calls Dataset.AcceptChanges, then Save, mirroring DeleteStatistic and DeleteAll, which also persist immediately. It returns the number of tHist rows removed so a window can report it. For example, with three attempts dated in 2023 and two in 2024, DeleteHistoryBefore(new DateTime(2024, 1, 1)) returns 3 and leaves the two 2024 attempts in the file. The 2023 rows are counted strictly before the cutoff, so an attempt at exactly midnight on 1 January stays. The automatic TrimHistory does not save and does not return a count, since nobody asks for it there.

I considered implementing the automatic limit by calling the public method from Load and the add methods. That would write the file from Load, which today only writes when the file is missing. It would also add a third write to AddExam. Keeping a private non-saving TrimHistory and a public saving method, both built on the shared helper, keeps every existing write exactly where it is.

The class summary says tHist holds every recorded attempt. With a limit set that is no longer true, so I reword it to say tHist holds the recorded attempts, and add a sentence on when old ones are dropped. The comment in Load about tStat reflecting tHist stays accurate, because the trim happens before the rebuild.

One consequence worth stating: the statistics window counts current-year and previous-month periods from tHist. A limit shorter than a year makes the year column count only what is retained, and the previous-month column needs roughly two months of history to be complete. That is the point of the option, but whoever sets it should pick N with this in mind. GetMaxDate already returns 1 January 1900 on an empty tStat, so trimming everything away is handled.

Tests should pin down several things. First, a Statistic built with only a path keeps old attempts across Load and AddTrain. Second, a Statistic with history_days of 30 drops an attempt dated 40 days ago on Load and keeps one dated today. Third, the cutoff boundary: an attempt at Today.AddDays(-29) survives with 30 days, and one at Today.AddDays(-30) does not. Fourth, DeleteHistoryBefore returns the count of removed history rows, and a fresh instance loaded from the same file afterwards sees only the newer rows. Fifth, a tStat row older than the cutoff disappears together with its history.

@@ -8,18 +8,35 @@
 namespace ExamFSFR.My
 {
     /// <summary>
-    /// Keeps statistics in one XML file. tHist holds every recorded attempt, tStat the latest one
+    /// Keeps statistics in one XML file. tHist holds the recorded attempts, tStat the latest one
     /// per user and test, and v_Statistic the period counts shown in the statistics window.
+    /// With a history limit set, attempts older than the limit are dropped from tHist and tStat
+    /// on load and when a new attempt is added.
     /// </summary>
     public class Statistic
     {
         public dsStatistic Dataset;
         private string file_path;
+        // Число хранимых дней истории (0 или меньше - хранить всё)
+        private int history_days;
 
         public Statistic(string file_path)
+            : this(file_path, 0)
+        {
+        }
+
+        // history_days counts today, so 1 keeps only today's attempts and 30 keeps today and the
+        // 29 days before it.
+        public Statistic(string file_path, int history_days)
         {
             Dataset = new dsStatistic();
             this.file_path = file_path;
+            this.history_days = history_days;
+        }
+
+        public int HistoryDays
+        {
+            get { return history_days; }
         }
 
         // Загрузка файла в память
@@ -28,6 +45,9 @@
             try
             {
                 Dataset.ReadXml(file_path);
+
+                // Старые попытки отбрасываем до построения tStat; файл перезапишется при следующем Save
+                TrimHistory();
 
                 RebuildStat();
             }
@@ -115,6 +135,25 @@
             // test are removed.
             foreach (DataRow row in table.Select("question_exam_test_id=" + test_id))
                 table.Rows.Remove(row);
+        }
+
+        // Удаление строк таблицы с датой раньше заданной
+        private static int RemoveRowsBefore(DataTable table, DateTime date)
+        {
+            // Rows are collected first and removed afterwards, because the Rows collection can't
+            // change while it is enumerated. A row without a date is kept.
+            List<DataRow> old_rows = new List<DataRow>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["stat_date"] is DateTime && (DateTime)row["stat_date"] < date)
+                    old_rows.Add(row);
+            }
+
+            foreach (DataRow row in old_rows)
+                table.Rows.Remove(row);
+
+            return old_rows.Count;
         }
 
         // Сохранение файла 
@@ -165,6 +204,8 @@
             // Unlike AddExam, training also wipes the test's history, exams included, so tHist
             // keeps just this attempt for the test.
             RemoveTestRows(Dataset.tHist, question_exam_test_id);
+            //Отбрасываем попытки старше срока хранения
+            TrimHistory();
 
             //Добавляем в статистику
             dsStatistic.tStatRow dr = Dataset.tStat.NewtStatRow();
@@ -255,6 +296,8 @@
 
                 //Удаляем попытки по этому тесту
                 RemoveTestRows(Dataset.tStat, question_exam_test_id);
+                //Отбрасываем попытки старше срока хранения
+                TrimHistory();
 
                 //Добавляем в статистику
                 dsStatistic.tStatRow dr = Dataset.tStat.NewtStatRow();
@@ -354,6 +397,33 @@
             Save();
         }
 
+        // Удаление истории старше заданной даты
+        public int DeleteHistoryBefore(DateTime date)
+        {
+            // tStat is trimmed as well: its row is the latest attempt, so if that is older than
+            // date, so is the history behind it. Returns the number of history rows removed.
+            int count = RemoveRowsBefore(Dataset.tHist, date);
+            RemoveRowsBefore(Dataset.tStat, date);
+            Dataset.AcceptChanges();
+
+            Save();
+
+            return count;
+        }
+
+        // Обрезка истории по сроку хранения (без записи в файл)
+        private void TrimHistory()
+        {
+            if (history_days <= 0)
+                return;
+
+            DateTime from = DateTime.Today.AddDays(1 - history_days);
+
+            RemoveRowsBefore(Dataset.tHist, from);
+            RemoveRowsBefore(Dataset.tStat, from);
+            Dataset.AcceptChanges();
+        }
+
         public DateTime GetMaxDate()
         {
             // Returned unchanged when tStat is empty, so callers get 1 January 1900 rather than an
